Filtering a date column by typed text compares the stored value with one exact instant. Text that stops at the day, or even at the second, almost never equals a stored time, "not equal" lets nearly everything through, "greater" accepts values from the very day typed, and "less or equal" drops them. Typed text should stand for the whole day, hour, minute or second it names, in all six rules. Filter results will change accordingly. Which texts are accepted, text typed with fractions of a second, and the sort order must stay as they are.

The rule-based Compare turns the typed text into a DateTime, takes the ticks of both sides and compares the two numbers directly. A tick is a ten-millionth of a second, while a person filtering a grid types a day or a time to the minute or second. The parsed date is therefore the first tick of what the user means, and every later tick of that day or second counts as a different value. The summary above the method even says so: a value one tick after the parsed text passes rules 1, 4 and 5.

Take a pattern that ends at the day, and a user who types 2009-03-14 against a stored 2009-03-14 10:15:00. The text parses to midnight, so the stored ticks are larger. Rule 0 gives false and rule 1 gives true, so the row is missing from "equal" and present in "not equal". Rule 4 gives true, although the row is not after the 14th, and rule 7 gives false, although it is not after it either. Rules 5 and 6 give true and false, which is already what the user expects.

The same thing happens on a smaller scale when the pattern goes down to seconds. Text for 14:30:05 against a stored 14:30:05.250 fails rule 0, because the quarter second is part of the ticks. If the grid shows times without fractions, which is probable, a user can copy exactly what is on screen and still get no match.

The cause is that the text has a precision and the code throws it away. TryParse tries three patterns in a chain of conditions and reports only the resulting date; which pattern matched is lost. From the date alone the precision cannot be recovered: midnight may come from a text with no time in it or from one where 00:00 was typed on purpose. Guessing from trailing zeros would treat those two alike, so I rule that out. The matching pattern is the only honest source.

So I treat the text as a closed range of ticks, from the parsed start to the last tick of the smallest unit its pattern names. Equal means inside the range, not equal means outside it, greater means after its last tick, and less or equal means not after its last tick. Greater or equal and less depend only on the start, so those two comparisons stay exactly as written. With this the rules remain complementary: 0 is the opposite of 1, 4 of 7, and 5 of 6.

For the first example the range runs from midnight on the 14th to one tick before midnight on the 15th. The stored 10:15:00 now gives true for rules 0, 5 and 7 and false for 1, 4 and 6. A stored 2009-03-15 00:00:00 lies one tick past the end and gives true for 1, 4 and 5, the same as it does at present. In the second example the 14:30:05.250 value falls inside the one-second range and passes rule 0.

Another way is to truncate the stored value to the unit of the text and keep the plain comparisons. That gives the same answers, but it needs modulo arithmetic on every stored value and hides the meaning. Working with a last tick also lets me avoid DateTime.AddDays, which throws for 9999-12-31, a date people do type as "no end". Adding a day's ticks minus one to the start as a long lands exactly on DateTime.MaxValue and cannot overflow.

To find the unit I look in the pattern for its custom format letters, finest first: seconds, then minutes, then hours, then days. The search is by character and so case-sensitive, which matters because lower-case m is minutes and upper-case M is months. A pattern that has fractions of a second keeps a range of one tick, so it compares exactly as today. The same goes for a pattern with none of these letters.

That last fallback leaves out a pattern that stops at the month or the year. Those units have no fixed number of ticks, and a filter pattern of that kind is improbable here, but the contents of the three string table entries still have to be checked. If one of them does stop at the month, it simply behaves as it does now, and the range can be extended later.

The pattern search itself moves into one private place that returns both the date and the pattern it matched. The order of the three patterns, the null provider, the DateTimeStyles.None argument and the replacement of '.' by '-' all carry over, so TryParse accepts the same texts and yields the same dates, and it still hands back DateTime.MinValue when nothing matches. Its signature does not change either.

Compare keeps going through the overridable TryParse for the date and asks separately for the length of the range. This means the text is matched twice per comparison. I accept that because the class is public and can be inherited: a derived comparer with its own TryParse would be silently bypassed if Compare went straight to the private search. When such a comparer accepts text that none of the three patterns match, the range is one tick and its results stay as they are.

Report code assigns a new DateTimeComparer to a Comparer property, so anything there that filters through the rules probably sees the corrected results too. That is the intended effect, but saved filters that worked around the old behaviour, for instance by typing the next day for "less or equal", now take in that next day as well. The sorting overload takes two stored values and no text, so it has no reason to change.

A test should pin all six rules against four stored values for a day-only text: one tick before midnight, midnight itself, the last tick of the day, and the next midnight. It should repeat the equal rule for text with minutes and with seconds, and check that an explicitly typed 00:00 covers one minute and not the whole day. The text for 9999-12-31 against DateTime.MaxValue should pass rule 0 without an exception. Finally, unparsable text, a null stored value and an unknown rule code should still give false.

@@ -1,7 +1,8 @@
 /*
  * Compares DateTime values for sorting and checks them against typed filter text using numbered
  * comparison rules. Text is turned into a date by first replacing '.' with '-' and then matching
- * exact patterns from the string table.
+ * exact patterns from the string table. In the rules the text stands for the whole day, hour,
+ * minute or second that its pattern names, not only for the first tick of it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
 
         /// <summary>
         /// Rule codes: 0 equal, 1 not equal, 4 greater, 5 greater or equal, 6 less, 7 less or
-        /// equal, with the stored value on the left. For example, a value one tick after the parsed
-        /// text passes rules 1, 4 and 5. Any other code, a null value or text that will not parse
-        /// gives false.
+        /// equal, with the stored value on the left. The text covers every tick of the smallest
+        /// unit its pattern names: equal means inside that span, greater means after it and less
+        /// means before it. For example, when the text names a day, a value one tick after its
+        /// midnight passes rules 0, 5 and 7, and the next midnight passes rules 1, 4 and 5. Any
+        /// other code, a null value or text that will not parse gives false.
         /// </summary>
         public override bool Compare(object value, string strValue, int compareRule)
         {
@@ -60,18 +63,19 @@
                 DateTime dtValue1 = (DateTime)value1;
                 long val1 = dtValue.Ticks;
                 long val2 = dtValue1.Ticks;
+                long last2 = val2 + GetSpanTicks(strValue) - 1;
                 if (compareRule == 0)
-                    return val1 == val2;
+                    return val1 >= val2 && val1 <= last2;
                 else if (compareRule == 4)
-                    return val1 > val2;
+                    return val1 > last2;
                 else if (compareRule == 6)
                     return val1 < val2;
                 else if (compareRule == 1)
-                    return val1 != val2;
+                    return val1 < val2 || val1 > last2;
                 else if (compareRule == 5)
                     return val1 >= val2;
                 else if (compareRule == 7)
-                    return val1 <= val2;
+                    return val1 <= last2;
             }
             return false;
         }
@@ -104,11 +108,8 @@
         public override bool TryParse(string strValue, out object value)
         {
             System.DateTime dt;
-            strValue = strValue.Replace('.', '-');
-            if (System.DateTime.TryParseExact(strValue, StringTable.LoadText101(), null, System.Globalization.DateTimeStyles.None, out dt) ||
-                System.DateTime.TryParseExact(strValue, StringTable.LoadText276(), null, System.Globalization.DateTimeStyles.None, out dt) ||
-                System.DateTime.TryParseExact(strValue, StringTable.LoadText277(), null, System.Globalization.DateTimeStyles.None, out dt)
-                )
+            string pattern;
+            if (MatchPattern(strValue, out dt, out pattern))
             {
                 value = dt;
                 return true;
@@ -117,6 +118,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first of the three patterns that the text matches. When none does, dt is
+        /// DateTime.MinValue, pattern is null and the result is false.
+        /// </summary>
+        private static bool MatchPattern(string strValue, out System.DateTime dt, out string pattern)
+        {
+            strValue = strValue.Replace('.', '-');
+            string[] patterns = new string[]
+            {
+                StringTable.LoadText101(),
+                StringTable.LoadText276(),
+                StringTable.LoadText277()
+            };
+            foreach (string candidate in patterns)
+            {
+                if (System.DateTime.TryParseExact(strValue, candidate, null, System.Globalization.DateTimeStyles.None, out dt))
+                {
+                    pattern = candidate;
+                    return true;
+                }
+            }
+            dt = System.DateTime.MinValue;
+            pattern = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Number of ticks the typed text covers, taken from the smallest unit in the pattern it
+        /// matches. Fractions of a second, patterns without a day or time, and text that matches
+        /// no pattern count as a single tick, which makes the comparison exact.
+        /// </summary>
+        private static long GetSpanTicks(string strValue)
+        {
+            System.DateTime dt;
+            string pattern;
+            if (!MatchPattern(strValue, out dt, out pattern))
+                return 1;
+            if (pattern.IndexOfAny(new char[] { 'f', 'F' }) >= 0)
+                return 1;
+            // Case matters: 'm' is minutes, 'M' is months.
+            if (pattern.IndexOf('s') >= 0)
+                return TimeSpan.TicksPerSecond;
+            if (pattern.IndexOf('m') >= 0)
+                return TimeSpan.TicksPerMinute;
+            if (pattern.IndexOfAny(new char[] { 'H', 'h' }) >= 0)
+                return TimeSpan.TicksPerHour;
+            if (pattern.IndexOf('d') >= 0)
+                return TimeSpan.TicksPerDay;
+            return 1;
+        }
+
 
     }
 }
